After a click on the start button in the service status view, the button stays disabled even when the service work has finished or the elevation prompt was refused. It only comes back when the view is hidden or shown, and that can happen while the work is still running. Failures are silent in every case. The button should be unavailable exactly as long as the service command runs, for both restarting and installing, and become usable again by itself. If the command fails, the user should see a message. Refusing the elevation prompt should not raise one.

The click handler disables StartButton, starts a task and returns. Nothing in that task ever touches the button again. The only line that enables it sits in UserControl_IsVisibleChanged, which fires when the control is shown or hidden. So the state of the button says nothing about the state of the work, and the two drift apart in both directions.

The first direction is a button that is disabled for too long. Suppose the user clicks and refuses the elevation prompt. Process.Start throws, the empty catch swallows the exception and the task ends. Under the present lines the button stays grey, although nothing is running, until the user leaves the view and comes back. With the new lines the same refusal ends the awaited task, the handler clears its running flag and the button is enabled at once.

The second direction is a button that is enabled too early. If the user clicks and then switches to another view while the service is being stopped and started, the visibility handler sets IsEnabled to true without asking whether anything is in progress. A second click then launches a second stop and start chain alongside the first. That handler needs to know about the running command, so I keep a _commandRunning field and let the handler assign its negation.

The restart branch has a further gap: it disposes the process object straight after starting it and returns, so the task is over long before the service is. Enabling the button at the end of that task would be wrong, because net.exe stop may barely have begun. The install branch already waits with WaitForExit. Both branches therefore have to wait, and since they then do the same thing with the same kind of start info, I move that into one small method, RunToEnd, which also returns the exit code.

The exit code is what makes a failure visible at all. Both command lines chain their parts with a single ampersand and end in net.exe start, so cmd.exe reports the result of that last command. This is the result I want. A failing stop, for instance because the service is not running, does not matter as long as the start succeeds, and a failing sc.exe create does not matter if the service starts anyway.

Take a restart where the user approves the prompt but the service cannot start, and net.exe start ends with 2, its usual failure code. Today the process object is dropped, nobody reads the 2, and the user sees a grey button and no explanation. Afterwards the handler receives 2, enables the button and shows a box saying that the service command failed with exit code 2. With an exit code of 0 no box appears and the button simply comes back.

I make the handler async and await the task instead of dispatching back from the worker. The await resumes on the UI thread, so the field and the button are only touched there and no lock is needed. Task.Run replaces the constructor plus Start, and the AttachedToParent option goes with it; a click handler has no enclosing task to attach to, so it had no effect. The waiting itself still happens on a pool thread, so the window stays responsive.

An async void handler has one trap: an exception that escapes it ends up on the dispatcher and can bring down the application, whereas a faulted task that nobody observes passes quietly. So the await sits inside a catch for everything, and the message of the exception is what the user sees. That also covers a DataContext that is not an AppDataModel, which probably faults inside the task when the model is read; today that is silent, and it would now show the exception text. I think that is preferable to a dead button.

Refusing the prompt deserves its own treatment. It surfaces as a Win32Exception with native error code 1223, and it is the user's own decision, so telling them about it in an error box would only annoy. A filtered catch ahead of the general one leaves the failure text empty for that code. Any other Win32Exception, such as cmd.exe not being launchable, falls through to the general catch and is reported.

Two smaller cases need care. Process.Start may return null, which both branches tolerate today; RunToEnd keeps tolerating it and treats it as 0, since there is nothing to wait for and no code to judge. The other is the order at the end: I clear the flag and enable the button before showing the box, because MessageBox.Show blocks the handler until it is dismissed, and the command is already over by then.

There is a cost in the visibility handler. Hiding and showing the control no longer works as a way to get the button back while a command hangs. I considered a timeout, but giving up on the wait would not stop the elevated commands, and it would allow the overlapping chains this is meant to prevent. The command strings themselves stay as they are, as does what each branch asks the system to do. The comment at the top of the file and the one in the visibility handler both describe the old rule, so they have to follow.

The handler is hard to unit test because it starts elevated processes, so the checks are mostly manual. They should pin down that a refused prompt enables the button without a box, in both branches; that a restart keeps it disabled until net.exe start has returned; that switching views in the middle of a restart leaves it disabled; that switching views with nothing running leaves it enabled; and that a service which cannot start produces exactly one box with a usable button behind it.

@@ -2,10 +2,11 @@
  * Starts, restarts or installs the background Windows service from the status view. A click
  * disables the button and runs a thread-pool task. If the model holds a service status, the task
  * stops and starts the service; otherwise it registers the service with sc.exe and starts it. Both
- * paths run through an elevated, hidden cmd.exe, and the button is enabled again only when the
- * control's visibility changes.
+ * paths run through an elevated, hidden cmd.exe and wait for it to end. The button stays disabled
+ * until then, and a failure other than a refused elevation prompt is shown in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -21,17 +22,24 @@
     /// </summary>
     public partial class ServiceStatusControl : UserControl
     {
+        // Win32 error code (ERROR_CANCELLED) reported when the user refuses the elevation prompt.
+        private const int ElevationRefusedError = 1223;
+
+        // True from the click until the service command has ended; used on the UI thread only.
+        private bool _commandRunning;
+
         public ServiceStatusControl()
         {
             InitializeComponent();
         }
 
-        private void StartButton_Click(object sender, RoutedEventArgs e)
+        private async void StartButton_Click(object sender, RoutedEventArgs e)
         {
+            _commandRunning = true;
             StartButton.IsEnabled = false;
             var dataModel = DataContext as AppDataModel;
 
-            Task task = new Task(() =>
+            Task<int> task = Task.Run(() =>
             {
                 string serviceFileName =
                     Path.Combine(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar),
@@ -55,16 +63,7 @@
                                 $"/c net.exe stop \"{serviceName}\" & net.exe start \"{serviceName}\""
                         };
 
-                    try
-                    {
-                        // This branch does not wait for the commands to finish; a refused
-                        // elevation prompt throws, which is caught and ends the task.
-                        Process.Start(osi)?.Dispose();
-                        return;
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    return RunToEnd(osi);
                 }
                 else
                 {
@@ -80,33 +79,53 @@
                             Arguments =
                                 $"/c sc.exe create \"{serviceName}\" binPath= \"{serviceFileName}\" DisplayName= \"{EnvironmentInfoBase.NtServiceDisplayedName}\"  start= auto & sc.exe description \"{serviceName}\" \"{EnvironmentInfoBase.NtServiceDescription}\" & sc.exe failure \"{serviceName}\" reset= 86400 actions= restart/90000/restart/90000/restart/90000 & net.exe start \"{serviceName}\" "
                         };
-                    try
-                    {
-                        using (Process process = Process.Start(osi))
-                        {
-                            if (process != null)
-                            {
-                                // Blocks only the worker thread, until the whole cmd chain has
-                                // ended.
-                                process.WaitForExit();
-                            }
-                        }
+                    return RunToEnd(osi);
+                }
+            });
 
-                        return;
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+            string failure = string.Empty;
+            try
+            {
+                int exitCode = await task;
+                if (exitCode != 0)
+                {
+                    failure = $"The service command failed with exit code {exitCode}.";
                 }
-            }, TaskCreationOptions.AttachedToParent);
-            task.Start();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ElevationRefusedError)
+            {
+                // Refusing the prompt is the user's own choice, so there is nothing to report.
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            _commandRunning = false;
+            StartButton.IsEnabled = true;
+
+            if (failure.Length > 0)
+            {
+                MessageBox.Show(failure, EnvironmentInfoBase.NtServiceName,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Blocks the calling worker thread until the whole cmd chain has ended. The exit code is
+        // that of the last command in the chain; 0 is returned if no process was started.
+        private static int RunToEnd(ProcessStartInfo startInfo)
+        {
+            using (Process process = Process.Start(startInfo))
+            {
+                process?.WaitForExit();
+                return process?.ExitCode ?? 0;
+            }
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Re-enables the button each time the control is shown or hidden, since the click path
-            // never does.
-            StartButton.IsEnabled = true;
+            // A command can outlast a change of view, so the button stays disabled while one runs.
+            StartButton.IsEnabled = !_commandRunning;
         }
     }
 }
